Once a WaitingAttacker has started its attack it flies left forever. After it has crossed the left edge of the view it keeps moving and keeps running its update every frame, and nothing ever ends it. Levels with many of these enemies pile up invisible objects that still cost work each frame. I want a per-enemy setting for what happens once the attacker has clearly left the camera view on the left: keep flying as today, be deactivated, or be destroyed. The margin past the edge should be configurable. The default must keep today's behaviour.

The attacker runs a three-state machine: wait, change height, attack. In the wait state it bobs around startY. When it is activated, the trigger moves it into stateChangeHeight, where it eases its height and already starts moving left. A timed event then moves it into stateAttack, where flyAttack keeps subtracting attackSpeed times the delta time from x. stateAttack has no events, so that is the last state the machine ever reaches. Nothing checks where the object ends up, and nothing ever stops it.

That is the gap I want to close. The file already knows how to reason about the camera. The ActivateByScreen branch computes the orthographic half width as cam.aspect times cam.orthographicSize. It compares the object's right edge, its x plus half of the assumed figureWidth, with the camera's right edge. The mirror test on the left edge is all that is needed to decide that the attacker has gone for good.

I add a public enum for the behaviour after the attack, with three values: KeepFlying, DeactivateWhenGone and DestroyWhenGone. I also add a public afterAttackMode field with KeepFlying as its default, so every prefab and scene that exists today behaves exactly as before. Next to it goes a public leaveBorder, which is how far the right edge must lie past the camera's left edge before the mode applies. It defaults to 100, the same as activationBorder. The margin matters because the figure width is only an assumption. Without some slack, a sprite wider than 120 units could vanish while a part of it is still visible.

I want the ending to go through the state machine rather than being done directly in Update. That keeps it in line with how activation works. The wait state leaves through an XEventTrigger that Update only enables. So I add a stateLeftScreen and let Update enable a trigger that leads there, and onNewState reacts to entering that state. This also means the object stops moving on its own. Update has no branch for stateLeftScreen, so once the machine sits there neither flyAttack nor flySinus runs, even in the moment before deactivation or destruction takes effect.

The attacker already moves during stateChangeHeight, not only in stateAttack. With a slow height change or a fast attackSpeed, it can leave the view before the timed event fires. So both moving states need a way out. I am not sure an XEventTrigger instance can be shared safely between two states, so I create two: one added to stateChangeHeight and one added to stateAttack. Each is enabled from its own branch in Update after the movement for that frame. In stateChangeHeight the new trigger is added after the existing time-elapsed event. If both could fire in the same frame, the machine probably takes the first and ends in stateAttack. Update then runs the left-screen test again there on the next frame and enables the attack-state trigger, so the end is delayed by at most a frame and not lost.

The leave test returns false straight away when afterAttackMode is KeepFlying. With the default mode the triggers are never enabled and the machine stays in stateAttack exactly as today. Otherwise it compares the figure's right edge plus leaveBorder with the camera's left edge. Entering stateLeftScreen calls a small method. It calls SetActive(false) on the gameObject for DeactivateWhenGone, or destroys the gameObject for DestroyWhenGone. Destruction in Unity is deferred to the end of the frame, so calling it from inside the machine's state-change callback is safe.

To avoid writing the camera arithmetic twice, I pull it into small helpers: the camera half width, the camera's right and left x, and the figure's right x. The ActivateByScreen branch then uses the right-edge helpers, and the leave test uses the left-edge ones. The ActivateByScreen condition stays the same expression, the figure's right edge plus activationBorder compared against the camera's x plus half the view width, so its behaviour does not change. The comment explaining the half width, with its 16:9 example, moves into the helper.

Two comments become false with this change and need mending. The summary on figureWidth says it is used only by the on-screen test; it now serves the leave test too. The header comment describes the machine as ending in the attack. It should now say what happens after the attacker has left the view, and that this depends on the new mode.

A worked example with the camera at x 0, orthographic size 360 and aspect 16:9: the half width is 640 and the left edge is at -640. With figureWidth 120 the right edge is x plus 60. With leaveBorder 100 the leave condition is x + 60 + 100 < -640, which holds once x drops below -800. Under the present lines an attacker that starts attacking at x 500 with attackSpeed 100 passes x -800 after 13 seconds and goes on flying and updating indefinitely. Under the new lines with DestroyWhenGone, the frame in which x first falls below -800 enables the trigger. On the next machine update the state becomes stateLeftScreen and the object is destroyed. With KeepFlying the test is skipped and the attacker keeps flying exactly as before.

The activation side with the same camera: an object at x 400 with the default activationBorder of 100 gives 400 + 60 + 100 = 560, which is below 640, so it is activated. That holds today and after the helpers are introduced, because the arithmetic is the same.

A few edge cases. The ActivateByValnerelBorder and collision modes do not touch the camera during waiting, but the leave test does read Camera.main in the moving states when the mode is not KeepFlying. Like the existing ActivateByScreen code, it assumes a main orthographic camera is present. That is probably true in every scene that uses these enemies, but it still has to be checked for any non-default use. A deactivated attacker that something later reactivates stays in stateLeftScreen, which has no events, so it would hang motionless. Resetting the machine on reactivation is outside this task. onNewState already captures startY when leaving stateChangeHeight, and that still happens if the exit goes straight to stateLeftScreen, which is harmless.

I considered checking the leave condition in the wait state too, for an attacker the camera has scrolled past without it ever activating. That would change when enemies disappear in existing levels in a way the task does not ask for. It would also interfere with ActivateByValnerelCollision, whose trigger comes from outside, so I keep the test to the two moving states.

A test should pin down several things. With KeepFlying, the state after a long attack is still stateAttack and x keeps decreasing. With DeactivateWhenGone, the object becomes inactive once its right edge plus leaveBorder passes the camera's left edge, and not before. An x of -790 in the example setup must still be active, and -801 must lead to deactivation. The same holds for DestroyWhenGone with destruction. Leaving during stateChangeHeight, with timeToChangeHeight set long, must also end the attacker. Finally, ActivateByScreen activation must happen at the same x as before the refactoring.

@@ -5,6 +5,9 @@
  * activates it depends on the mode: the main character passing startX plus activationBorder, the
  * object's right edge coming within activationBorder of the camera's right edge, or a collision
  * reported through collisionWithValnerelObject.
+ * Once it is moving, afterAttackMode decides what happens after its right edge has passed more than
+ * leaveBorder beyond the camera's left edge: it keeps flying (the default), is deactivated, or is
+ * destroyed. Both moving states can end in stateLeftScreen, where it no longer moves.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 		ActivateByValnerelCollision
 	}
 
+	public enum AfterAttackMode
+	{
+		KeepFlying,
+		DeactivateWhenGone,
+		DestroyWhenGone
+	}
+
     [Range(0.0f, 800.0f)]
     public float changeHeight = 300.0f;
     public float timeToChangeHeight = 2.0f;
@@ -28,13 +38,22 @@
 	public float activationBorder = 100.0f;
     public bool attackUp = false;
 	public ActivationMode activationMode = ActivationMode.ActivateByValnerelBorder;
+	public AfterAttackMode afterAttackMode = AfterAttackMode.KeepFlying;
+	/// <summary>
+	/// How far the object's right edge must lie beyond the camera's left edge before
+	/// afterAttackMode applies.
+	/// </summary>
+	public float leaveBorder = 100.0f;
 
 	private XMachinePlayer behavior;
 	private XEventTrigger triggerOnScreen;
+	private XEventTrigger triggerLeftWhileChangingHeight;
+	private XEventTrigger triggerLeftWhileAttacking;
 	private XStateMachine machine = new XStateMachine("WaitingAttacker");
 	private XState stateWaitForValnerel = new XState("stateWaitForValnerel");
 	private XState stateChangeHeight = new XState("stateChangeHeight");
 	private XState stateAttack = new XState("stateAttackt");
+	private XState stateLeftScreen = new XState("stateLeftScreen");
 	/// <summary>
 	/// Base height for the bob and the height change; reset to the height reached when
 	/// stateChangeHeight ends.
@@ -42,7 +61,7 @@
 	private float startY;
 	private float startX;
 	/// <summary>
-	/// An assumed width, used only by the on-screen test.
+	/// An assumed width, used by the on-screen test and the left-the-screen test.
 	/// </summary>
 	private float figureWidth = 120.0f;
 	private float sinusTime;
@@ -68,6 +87,12 @@
 		this.stateWaitForValnerel.addEvent(this.triggerOnScreen);
 		this.stateChangeHeight.addEvent(new XEventTimeElapsed(this.stateAttack, this.timeToChangeHeight));
 
+		// Enabling one of these triggers ends the flight once the object has left the view on the left.
+		this.triggerLeftWhileChangingHeight = new XEventTrigger(this.stateLeftScreen);
+		this.stateChangeHeight.addEvent(this.triggerLeftWhileChangingHeight);
+		this.triggerLeftWhileAttacking = new XEventTrigger(this.stateLeftScreen);
+		this.stateAttack.addEvent(this.triggerLeftWhileAttacking);
+
         this.behavior = new XMachinePlayer(this.machine, this);
     }
 
@@ -87,12 +112,7 @@
 			}
 			else if (this.activationMode == ActivationMode.ActivateByScreen)
 			{
-				Camera cam = Camera.main;
-				// An orthographic camera's half width is aspect times orthographicSize; for
-				// example, 16:9 with size 360 gives 640.
-				float halfViewWidth = cam.aspect * cam.orthographicSize;
-
-				if (CSTransform.GetX (this.transform) + this.figureWidth * 0.5f + this.activationBorder < CSTransform.GetX (cam.transform) + halfViewWidth)
+				if (this.getFigureRightX () + this.activationBorder < this.getCameraRightX ())
 				{
 					this.triggerOnScreen.enabled = true;
 				}
@@ -113,12 +133,74 @@
 			CSTransform.SetY (this.transform, this.startY + h * (this.attackUp ? 1 : -1) + this.getCurrentFlySinus());
 			// The horizontal attack already starts while the height is changing.
 			this.flyAttack (_dt);
+
+			if (this.hasLeftScreen ())
+			{
+				this.triggerLeftWhileChangingHeight.enabled = true;
+			}
 		}
 		else if (state == this.stateAttack)
 		{
 			this.flyAttack (_dt);
+
+			if (this.hasLeftScreen ())
+			{
+				this.triggerLeftWhileAttacking.enabled = true;
+			}
 		}
     }
+
+	/// <summary>
+	/// True when afterAttackMode asks for an end and the object's right edge lies more than
+	/// leaveBorder beyond the camera's left edge. Always false for KeepFlying.
+	/// </summary>
+	private bool hasLeftScreen()
+	{
+		if (this.afterAttackMode == AfterAttackMode.KeepFlying)
+		{
+			return false;
+		}
+
+		return this.getFigureRightX () + this.leaveBorder < this.getCameraLeftX ();
+	}
+
+	private float getCameraHalfWidth()
+	{
+		Camera cam = Camera.main;
+		// An orthographic camera's half width is aspect times orthographicSize; for
+		// example, 16:9 with size 360 gives 640.
+		return cam.aspect * cam.orthographicSize;
+	}
+
+	private float getCameraRightX()
+	{
+		return CSTransform.GetX (Camera.main.transform) + this.getCameraHalfWidth ();
+	}
+
+	private float getCameraLeftX()
+	{
+		return CSTransform.GetX (Camera.main.transform) - this.getCameraHalfWidth ();
+	}
+
+	private float getFigureRightX()
+	{
+		return CSTransform.GetX (this.transform) + this.figureWidth * 0.5f;
+	}
+
+	/// <summary>
+	/// Applies afterAttackMode once stateLeftScreen is entered.
+	/// </summary>
+	private void finishAttack()
+	{
+		if (this.afterAttackMode == AfterAttackMode.DeactivateWhenGone)
+		{
+			this.gameObject.SetActive (false);
+		}
+		else if (this.afterAttackMode == AfterAttackMode.DestroyWhenGone)
+		{
+			Destroy (this.gameObject);
+		}
+	}
 
 	void flyAttack(float _dt)
 	{
@@ -160,6 +242,10 @@
 				this.GetComponent<Animator> ().SetTrigger ("attack");
 			}
 		}
+		else if (newState == this.stateLeftScreen)
+		{
+			this.finishAttack ();
+		}
 	}
 
 	public GameObject getGameObject()
